Click-to-add on a curve only works when the mouse ray hits a collider. In an empty scene, or over open space with no terrain, every click just logs "Filed to add Curve point." and nothing is added. That makes it impossible to sketch a curve from scratch without first building temporary ground geometry.

The inspector should offer an opt-in choice: when a click hits nothing, place the point on a horizontal plane at a height the user sets. The user should be able to take that height from the curve object. While this is on, a small marker in the scene should show where such a click would land. Today's behaviour must not change while the option is off.

Today OnSceneGUI does nothing unless the static createPoints flag is set. On a MouseDown it builds a ray from the mouse position and passes it to HandleUtility.RaySnap. Inside a try block it casts the result straight to RaycastHit. When nothing is hit, RaySnap returns null and the cast throws. The catch then logs "Filed to add Curve point." and no point is made. So the only way to get a point is to click on something with a collider. For a tool meant to draw curves through space, that is a real gap: an empty level, a road over a gap or a path in the air all need a dummy collider first.

The wanted behaviour is a fallback. When a click hits nothing, the ray is intersected with a horizontal plane at a chosen height, and the point goes there. It has to be optional. Today clicks over empty space are ignored, so a stray click does not add a point. The existing behaviour stays the default.

I keep the option in two static fields next to createPoints: usePlacementPlane and placementPlaneHeight. The click mode itself is static so that it is shared by every instance of this editor and survives selection changes. The plane settings belong to that same mode, so giving them the same lifetime is consistent. I considered storing them on AntaresBezierController, where the spiral settings and the foldout state live. That would make them part of the saved component data, and it would mean defining fields in another class. The plane is an editing aid, not curve data, so a field on the editor is the better home.

The intersection goes into a small static helper, RayToPlacementPlane. It builds a UnityEngine.Plane with normal Vector3.up through (0, placementPlaneHeight, 0) and uses Plane.Raycast. Plane.Raycast returns false when the ray is parallel to the plane or meets it behind the ray origin. In that case the helper returns false and reports Vector3.zero. The click handler and the scene preview both need this same computation, which is why it is a helper and not inline code.

In the click handler I first keep the RaySnap result as an object. If it is null and the fallback is on, the point comes from the helper. Otherwise the code takes the old path exactly: the cast to RaycastHit throws on null and reaches the catch with the same log text, and a non-null hit is accepted only if hit.transform is not null. One new case needs a message: the fallback is on but the plane is missed, for example when looking at the horizon or from above with the ray pointing up. There I log the same "Filed to add Curve point." text so the user gets the same feedback as before. I do not add a log where the old code had none, which is a hit with a null transform.

After that, the rest of the handler is unchanged. It registers the scene undo, creates the "Point" object and sets the parent between the two InvertCurve calls. It pings the curve and hands it back to AntaresGameObjectCustom.addCurvePointsActivated. The only difference is that the position comes from a local pointPosition instead of hit.point. The comment about RaySnap returning null has to be rewritten, since it is no longer always true that a null result throws.

For the inspector, I put the controls right under the "Create Points by Mouse Click" button, after GUI.color is reset to colorGUI. There is a toggle labelled "Place on Plane if Nothing Hit", then a "Plane Height" float field and a "Curve Height" mini button. The button copies targetObject.transform.position.y into the height. The height row sits inside GUI.enabled = usePlacementPlane and is reset to true afterwards. That follows the file's own way of disabling the road and line-renderer buttons. Changing these statics sets GUI.changed, so the existing check marks the controller dirty. That is harmless, since it already happens for every field in this inspector.

A plane you cannot see is hard to aim at, so I add a preview. While createPoints and usePlacementPlane are both on, a MouseMove event calls HandleUtility.Repaint. On Repaint, the helper's point is drawn as a wire disc with Handles.DrawWireDisc, facing up. The disc is sized by HandleUtility.GetHandleSize so it keeps a steady size on screen, and drawn in AntaresEdWindow.colorSelected, the same colour that tints the mode button. Handles.color is set back to white afterwards. The disc shows the plane position even when the mouse is over a collider. A click there still uses the collider hit. The disc only answers the question "where would empty space put it".

The comment "Only a mouse press is handled" in OnSceneGUI stops being accurate once the preview reacts to MouseMove and Repaint. I reword it to say that only a mouse press adds a point. The class summary at the top says points are added "where the ray hits", so it gets one more sentence about the optional plane.

A worked example helps. Take a scene with no colliders and a camera at (0, 10, -10) looking down at 45 degrees. A click at the centre gives a ray with direction about (0, -0.707, 0.707). Today RaySnap returns null, the cast throws, the log line appears and the curve keeps its child count. With the fallback on and placementPlaneHeight at 0, the plane is hit at a distance of about 14.14, which is the point (0, 0, 0). A new child "Point" is placed there, with the same undo entry and InvertCurve ordering as a collider hit. With the height set to 2, the same ray meets the plane at distance about 11.31, at (0, 2, -2).

The edge cases are a horizontal ray, an upward ray from above the plane's height, and a camera below the plane looking down. In each, Plane.Raycast returns false, the log appears and no point is added. Clicks that hit a collider are untouched whether or not the option is on. AntaresGameObjectCustom sets and clears createPoints directly. None of that interplay changes, because the new fields are read only in this editor, and in OnSceneGUI only after the createPoints check.

A test should pin down three things. With the option off, an empty-space click still adds nothing and logs the message. With it on, the point lands at the expected coordinates for a known ray and height, as in the example. A collider hit still wins over the plane. The helper is easy to check on its own: a downward ray from (0, 10, 0) with height 3 should give (0, 3, 0), and a horizontal ray should return false.

@@ -3,8 +3,9 @@
  * count, curve point count and length, edits the smoothing and spiral parameters, and runs invert,
  * clear, reset, spiral and line-renderer actions on the controller. Click-to-add is a mode held in
  * a static flag and also passed to AntaresGameObjectCustom. While the mode is on, OnSceneGUI
- * raycasts each mouse press into the scene and adds a child point where the ray hits. A menu
- * command builds a new curve object and selects it.
+ * raycasts each mouse press into the scene and adds a child point where the ray hits. If the
+ * placement plane option is on, a press that hits nothing adds the point where the ray crosses a
+ * horizontal plane instead. A menu command builds a new curve object and selects it.
  */
 using UnityEngine;
 using UnityEditor;
@@ -19,6 +20,17 @@
     /// the selection changes. OnSceneGUI reads it to decide whether to react to clicks.
     /// </summary>
     public static bool createPoints;
+
+    /// <summary>
+    /// When set, a click that hits no collider still adds a point where the mouse ray crosses a
+    /// horizontal plane at placementPlaneHeight. Static for the same reason as createPoints.
+    /// </summary>
+    public static bool usePlacementPlane;
+
+    /// <summary>
+    /// World height of the horizontal plane used when usePlacementPlane is set.
+    /// </summary>
+    public static float placementPlaneHeight;
 
     SerializedObject serializedObject;
 
@@ -75,6 +87,23 @@
             }            
         }
         GUI.color = AntaresEdWindow.colorGUI;
+
+        //placement plane
+        EditorGUILayout.BeginHorizontal();
+        GUILayout.Label("Place on Plane if Nothing Hit");
+        usePlacementPlane = EditorGUILayout.Toggle(usePlacementPlane);
+        EditorGUILayout.EndHorizontal();
+        // The height row is only editable while the plane fallback is on.
+        GUI.enabled = usePlacementPlane;
+        EditorGUILayout.BeginHorizontal();
+        GUILayout.Label("Plane Height : ");
+        placementPlaneHeight = EditorGUILayout.FloatField(placementPlaneHeight, GUILayout.Width(64f));
+        if (GUILayout.Button("Curve Height", EditorStyles.miniButton, GUILayout.Width(80f)))
+        {
+            placementPlaneHeight = targetObject.transform.position.y;
+        }
+        EditorGUILayout.EndHorizontal();
+        GUI.enabled = true;
 
         //invert
         EditorGUILayout.BeginHorizontal();
@@ -224,7 +253,28 @@
             return;
         }
 
-        // Only a mouse press is handled, and the code above has already returned if the
+        // While the plane fallback is on, the mouse position on the plane is previewed with a
+        // small disc, so the user sees where a click on empty space will put the point.
+        if (usePlacementPlane)
+        {
+            if (Event.current.type == EventType.MouseMove)
+            {
+                HandleUtility.Repaint();
+            }
+            else if (Event.current.type == EventType.Repaint)
+            {
+                Vector3 planePoint;
+                Ray previewRay = HandleUtility.GUIPointToWorldRay(Event.current.mousePosition);
+                if (RayToPlacementPlane(previewRay, out planePoint))
+                {
+                    Handles.color = AntaresEdWindow.colorSelected;
+                    Handles.DrawWireDisc(planePoint, Vector3.up, HandleUtility.GetHandleSize(planePoint) * 0.2f);
+                    Handles.color = Color.white;
+                }
+            }
+        }
+
+        // Only a mouse press adds a point, and the code above has already returned if the
         // click-to-add mode is off.
         if (Event.current.type == EventType.MouseDown)
         {
@@ -232,14 +282,31 @@
 
             try
             {
-                // RaySnap returns null when nothing is hit, and casting null to RaycastHit throws.
-                // The catch below then logs the message and adds no point.
-                RaycastHit hit = (RaycastHit)HandleUtility.RaySnap(ray);
-                if (hit.transform != null)
+                // RaySnap returns null when nothing is hit. With the plane fallback on, the point
+                // is then taken from the placement plane. Otherwise casting null to RaycastHit
+                // throws, and the catch below logs the message and adds no point.
+                Vector3 pointPosition;
+                bool found;
+                object snap = HandleUtility.RaySnap(ray);
+                if (snap == null && usePlacementPlane)
+                {
+                    found = RayToPlacementPlane(ray, out pointPosition);
+                    if (!found)
+                    {
+                        Debug.Log("Filed to add Curve point.");
+                    }
+                }
+                else
+                {
+                    RaycastHit hit = (RaycastHit)snap;
+                    pointPosition = hit.point;
+                    found = hit.transform != null;
+                }
+                if (found)
                 {
                     Undo.RegisterSceneUndo("Create curve Pont");
                     GameObject curvePoint = new GameObject("Point", typeof(AntaresCurvePoint));
-                    curvePoint.transform.position = hit.point;
+                    curvePoint.transform.position = pointPosition;
                     // The parent is set between two InvertCurve calls, so InvertCurve decides
                     // where the new point falls in the curve's order. Keep these three lines
                     // together.
@@ -258,4 +325,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Intersects the ray with the horizontal placement plane at placementPlaneHeight. Returns
+    /// false when the ray runs parallel to the plane or points away from it.
+    /// </summary>
+    static bool RayToPlacementPlane(Ray ray, out Vector3 point)
+    {
+        Plane plane = new Plane(Vector3.up, new Vector3(0f, placementPlaneHeight, 0f));
+        float distance;
+        if (plane.Raycast(ray, out distance))
+        {
+            point = ray.GetPoint(distance);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
 }
